The field adorner can reopen over one cell while `AdornedCell` still holds another. When editing starts, the control shows itself but leaves the recorded cell as it was, so anything acting on `AdornedCell` may work on the wrong field. `AdornedCell` should be the active cell whenever editing starts or the `DataContext` changes, already be right when the control appears, and notify bindings when it changes. Attaching to another presenter should forget the earlier presenter's cell, and that presenter should no longer reopen the control. Attaching the same presenter again should not stack up reactions.

The control has two ways of opening. One is a `DataContext` change, which makes it visible and then stores `Presenter.ActiveCell` in `AdornedCell`. The other is the presenter's `EditModeStarted` event, hooked up in `Attach`, whose handler only checks `IsClosed` and sets it to false. The second path never touches `AdornedCell`, and that is the root of the problem: the control can come back for a new cell while still remembering the previous one.

This only works today when every move to another cell also brings a new `DataContext`. Nothing in these lines guarantees that. Two fields of one record probably share a data item, depending on how the host sets the context, and then moving between them raises no `DataContextChanged` at all. I know a derived control in the program that calls `Close()` on itself, so closing and then starting an edit elsewhere is an ordinary sequence.

Take cells A and B with the same `DataContext`. The context is set while A is active, so `AdornedCell` is A. The control is closed, B becomes active and editing starts. Under the present code the control becomes visible and `AdornedCell` is still A. With the new code the handler reads `Presenter.ActiveCell` first, so `AdornedCell` is B when the control opens. If the control was never closed, the present handler does nothing whatsoever, whereas the new one still moves `AdornedCell` from A to B.

Both paths should mean the same thing, so I put the behaviour in one private method, `ShowForActiveCell`, and call it from both handlers. Copying the assignment into the edit handler would fix the example above too, but it would leave two versions of one rule, which is how they drifted apart in the first place. I could also compute `AdornedCell` from `Presenter.ActiveCell` on every read. I reject that because the value would then move with any change of active cell, including ones for which the control was never opened, and a read before attaching would throw instead of returning null.

The order inside that method matters. The `DataContext` handler currently opens the control before it stores the cell, so code that reacts to the visibility change sees the old value. I store the cell first and open second. The one side effect is in the misuse case where the context changes before `Attach` has run: reading `Presenter.ActiveCell` still throws a null reference exception, but now before the control is made visible rather than after. I keep the comment about that requirement next to the call.

The edit handler could take the cell from the event arguments instead. I prefer `Presenter.ActiveCell`, because the other path already uses it and the two should agree on their source. It does rest on the presenter having made the cell active by the time it raises `EditModeStarted`. That is probably so, since a cell has to be active to be edited, but it should be confirmed against the real grid.

Once the cell can change while the control stays open and the context stays put, a plain auto property is no longer enough. It raises no notification, so a binding to `AdornedCell` would keep displaying A after the value became B. I therefore back it with a read-only dependency property. The getter keeps its name and type, the setter stays private, and the default is still null. Registering it through a key means outside code cannot set it by way of the public `AdornedCellProperty` field either.

That has one cost: a dependency property can only be read on the thread that owns the control, while an auto property could be read from anywhere. For a visual element whose value is a grid cell I accept this, and `Visibility`, which `IsClosed` depends on, already has the same restriction. Raising a property changed event by hand would avoid it, but a dependency property is the normal mechanism for a WPF control.

`Attach` has a related fault. It subscribes an anonymous lambda each time it is called and has no means of taking it off again. Attach presenter P1 and then P2: `Presenter` is P2, yet an edit starting in P1 still opens the control. If the handler merely gained the cell assignment, that P1 edit would also record P2's active cell, which is worse than before. Fixing the stale cell properly therefore means making sure only the current presenter is listened to.

A named handler solves this, because it can be unsubscribed. `Attach` remembers the previous presenter, assigns the new one, detaches the handler from the previous one if there was one, and subscribes to the new one. With P1 then P2, an edit in P1 now does nothing. With P1 attached twice, there is one subscription rather than two. The handler accepts plain `EventArgs`, since it needs nothing from the event, and C# delegate conversion allows that for a handler with more specific arguments.

When the presenter really differs I also set `AdornedCell` to null, because a P1 cell is meaningless once `Presenter` is P2. I do not read P2's active cell at that point: attaching alone does not record a cell today, and the next edit or context change will. Attaching P1 again keeps the recorded cell. A null argument still throws `ArgumentNullException` before `Presenter` or any subscription is altered, and `IsAttached` still becomes true at the end.

Tests should pin down the A and B case, both with the control closed and with it left open, and check that a binding to `AdornedCell` updates. A visibility handler should find the new cell already recorded. For attaching, they should cover P1 then P2, with an edit in P1 ignored and the cell cleared, and P1 twice with the cell retained. All of these need a live presenter on an STA thread. The summary comment at the top also has to change, as it says that only a `DataContext` change records the cell.

@@ -1,8 +1,8 @@
 /*
  * A closable content control shown over a data presenter's active cell. Attach stores the
- * presenter and reopens the control whenever cell editing starts. A DataContext change also
- * reopens it and records the active cell. Closing, through Close or the Close command, collapses
- * the control and moves keyboard focus back to the presenter.
+ * presenter, replacing any earlier one. The start of cell editing and a DataContext change both
+ * record the active cell and reopen the control. Closing, through Close or the Close command,
+ * collapses the control and moves keyboard focus back to the presenter.
  */
 using System;
 using System.Windows;
@@ -18,6 +18,12 @@
     {
         static XamDataPresenterFieldAdorner() { DefaultStyleKeyProperty.OverrideMetadata(typeof(XamDataPresenterFieldAdorner), new FrameworkPropertyMetadata(typeof(XamDataPresenterFieldAdorner))); }
 
+        // The cell can change while the control stays open, so bindings have to be notified.
+        private static readonly DependencyPropertyKey AdornedCellPropertyKey =
+            DependencyProperty.RegisterReadOnly("AdornedCell", typeof(Cell), typeof(XamDataPresenterFieldAdorner), new FrameworkPropertyMetadata());
+
+        public static readonly DependencyProperty AdornedCellProperty = AdornedCellPropertyKey.DependencyProperty;
+
         public XamDataPresenterFieldAdorner()
         {
             // The Close command is always executable, so any element inside this control that
@@ -29,7 +35,11 @@
 
         public DataPresenterBase Presenter { get; private set; }
 
-        public Cell AdornedCell { get; private set; }
+        public Cell AdornedCell
+        {
+            get { return (Cell)this.GetValue(AdornedCellProperty); }
+            private set { this.SetValue(AdornedCellPropertyKey, value); }
+        }
 
         public bool IsClosed
         {
@@ -61,18 +71,24 @@
 
         public void Attach(DataPresenterBase presenter)
         {
-            // A null presenter throws before any handler is hooked up.
+            DataPresenterBase previous = Presenter;
+
+            // A null presenter throws before any handler is hooked up or removed.
             Presenter = presenter ?? throw new ArgumentNullException("presenter");
 
-            // Setup event handlers
-            Presenter.EditModeStarted +=
-            (sender, e) =>
+            // Only the current presenter may reopen the control, through a single handler.
+            if (previous != null)
             {
-                if (this.IsClosed)
-                {
-                    this.IsClosed = false;
-                }
-            };
+                previous.EditModeStarted -= Presenter_EditModeStarted;
+            }
+
+            Presenter.EditModeStarted += Presenter_EditModeStarted;
+
+            // A cell of the previous presenter means nothing to the new one.
+            if (previous != presenter)
+            {
+                this.AdornedCell = null;
+            }
 
             this.IsAttached = true;
         }
@@ -95,13 +111,8 @@
 
         private void XamDataPresenterFieldAdorner_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (this.IsClosed)
-            {
-                this.IsClosed = false;
-            }
-
-            // Presenter is read here, so Attach must run before the DataContext changes.
-            this.AdornedCell = Presenter.ActiveCell;
+            // Presenter is read in this call, so Attach must run before the DataContext changes.
+            this.ShowForActiveCell();
         }
 
         private void CanClose(object sender, CanExecuteRoutedEventArgs e)
@@ -110,6 +121,23 @@
             e.Handled = true;
         }
 
+        private void Presenter_EditModeStarted(object sender, EventArgs e)
+        {
+            this.ShowForActiveCell();
+        }
+
+        private void ShowForActiveCell()
+        {
+            // The cell is recorded first, so that code reacting to the control becoming visible
+            // already finds the right one.
+            this.AdornedCell = Presenter.ActiveCell;
+
+            if (this.IsClosed)
+            {
+                this.IsClosed = false;
+            }
+        }
+
         private void Close(object sender, ExecutedRoutedEventArgs e)
         {
             this.IsClosed = true;
